The opening and closing dates of the PvP class period are hard to read. The last number runs straight into a fixed zero, so an hour of 5 comes out as "50", and months and days have no leading zero. Both dates should show a two-digit month and day and a clear hour-and-minutes time, such as 2014/02/09-05:00, so players can tell when the class opens and closes.

The class standing handler builds `GData.mClassOpenDate` and `GData.mClassCloseDate` with the same long `string.Format` call. Each takes four bytes from the packet, adds 2000 to the first, and puts a literal 0 directly after the fourth with nothing between them. The fourth value follows year, month and day, so it is probably the hour, and the 0 looks like a stand-in for the minutes. Without a separator the two merge into one number that means something else.

With the bytes 14, 2, 9, 5 the present lines give "2014/2/9-50", and I want "2014/02/09-05:00". With 14, 11, 12, 20 they give "2014/11/12-200", and I want "2014/11/12-20:00". The small hours are the worst case: an hour of 1 prints as "10", which reads as a perfectly believable ten o'clock, while a real 10 prints as "100". Someone looking at the text cannot recover the right time without knowing about the extra zero.

I could correct the two format strings where they stand, but they are copies of each other and would have to be kept in step by hand. They also hide four packet reads inside an argument list, where the wire order depends on the order of the format arguments. One small private method that reads a date and returns its text serves both fields, and putting each byte in a named local makes the order plain. Building a `DateTime` and formatting that is tempting, but it throws on a month or day of 0, and a server with no class scheduled may well send zeros. Plain number formatting turns four zero bytes into "2000/00/00-00:00", where today they give "2000/0/0-00", and the handler carries on to the reward bytes.

The reads must not move. Each date still has to consume exactly four bytes, the open date first, because `playTimeReward` and `pointReward` come straight after and would take wrong values if the count changed. The slashes and the dash between date and time stay where they are, so only the padding and the time part differ. The comment about argument order and the appended 0 stops being true, so it has to be rewritten with the code. What I still have to check is who else reads these two strings: they are probably only shown on the entrance screens, but any code that splits or compares them would need a look, and a label has to fit up to three more characters for the time part alone.

A test should feed the handler a packet with distinct values in every field and pin both date strings, including a single-digit month, day and hour and a two-digit hour. It should also assert the two reward values that follow, since those show that the packet position is still right, and include the all-zero date to pin that it formats without throwing.

@@ -412,11 +412,10 @@
 
 		GData.mIsPvPClassOpen = aMsg.Get<byte>();
 
-		// C# evaluates arguments left to right, so the open date takes the next four bytes, the
-		// first plus 2000, with a literal 0 appended after the fourth; the close date reads the
-		// following four bytes in the same shape.
-		GData.mClassOpenDate = string.Format("{0}" + "/" + "{1}" + "/" + "{2}" + "-" + "{3}" + "{4}", (aMsg.Get<byte>() + 2000), aMsg.Get<byte>(), aMsg.Get<byte>(), aMsg.Get<byte>(), 0);
-		GData.mClassCloseDate = string.Format("{0}" + "/" + "{1}" + "/" + "{2}" + "-" + "{3}" + "{4}", (aMsg.Get<byte>() + 2000), aMsg.Get<byte>(), aMsg.Get<byte>(), aMsg.Get<byte>(), 0);
+		// The open date takes the next four bytes and the close date the four after them, so the
+		// order of these two calls matters.
+		GData.mClassOpenDate = ReadPvpClassDate(aMsg);
+		GData.mClassCloseDate = ReadPvpClassDate(aMsg);
 
 		GData.mPvpData.playTimeReward = aMsg.Get<byte>();
 		GData.mPvpData.pointReward = aMsg.Get<byte>();
@@ -430,6 +429,25 @@
 		{
 			MonoSingleton<UI_PvpClassEnterance>.Inst.SetPvPClassInfo();
 		}
+	}
+
+	// Reads one date of the PvP class period and returns its display text, for example
+	// "2014/02/09-05:00". It always consumes four bytes: year counted from 2000, month, day, hour.
+	// The values are not checked, so an all-zero date gives "2000/00/00-00:00".
+	private static string ReadPvpClassDate( PacketData aMsg )
+	{
+		int nYear;
+		byte nMonth;
+		byte nDay;
+		byte nHour;
+
+		nYear = aMsg.Get<byte>() + 2000;
+		nMonth = aMsg.Get<byte>();
+		nDay = aMsg.Get<byte>();
+		nHour = aMsg.Get<byte>();
+
+		// The message carries no minutes, so the time is always shown on the full hour.
+		return string.Format("{0}/{1:00}/{2:00}-{3:00}:00", nYear, nMonth, nDay, nHour);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
